The shared siege record names one guild but takes siege HP only from a guild it does not name, and that rule is buried inside saving. Battle code cannot ask which side's siege HP the record holds, and a save that stores nothing looks the same as one that worked. Let callers get the model of the guild under siege in the current battle, or nothing if neither side is named, and learn whether a save stored its HP. What gets saved must not change.

Save takes the siege record from GvgBattleDataManager and copies the model's SiegeHp into it only when the record's guildDataId differs from the model's GuildDataId. So the record names one guild and holds the HP of the other. That is easy to get backwards, and today it exists only as a condition inside a void method. Code that wants the besieged side has to repeat the comparison, and code that saves the wrong side gets no sign that the call did nothing.

I want the repository to answer both questions, since it already owns the rule. A new lookup, FindSiegeTarget, reads the current battle model and the siege record. If the record names the own guild it returns the enemy's model; if it names the enemy it returns the own model. Save keeps its rule but returns a bool. I considered having the lookup build both models and test each one against Save's condition, but that builds a model only to discard it, and it gives a wrong answer when the record names neither guild, because both models would pass.

That last case needs care. Suppose the own guild is 10, the enemy is 20 and the record carries 0. Save's inequality holds for either model, so it writes the HP whichever one it is given, and I leave that alone because stored HP must not change. The lookup, however, has no basis for choosing a side, so it returns null. The two members therefore differ here: a save can report true while no target is found. I put a comment on the lookup so that callers expect null.

With the same guilds and a record naming 10 with hp 500, saving the enemy model with SiegeHp 350 sets hp to 350 today and still does, now returning true. Saving the own model leaves hp at 500 today with no signal; it will still leave 500 but return false. For that record FindSiegeTarget returns the model for 20, and if the record names 20 it returns the model for 10.

Turning void into bool is compatible at source level for a call used as a statement. GvgBattleFsmBase saves EnemyModel exactly that way, so it compiles unchanged and simply ignores the result. Anything that passes Save as a delegate with no return value would stop compiling, which probably does not occur but is worth a search. FindOwn, which GvgBattleUiManager uses to read SiegeMode, is not involved. The lookup dereferences the siege record without a check, just as Save does, so whether the record is always present outside a siege still has to be checked before calling it from idle states.

Tests should pin the lookup for a record naming the own guild, the enemy guild and neither, expecting the enemy model, the own model and null. For Save they should check the returned value together with the record's hp, covering the named guild, the other guild, and a record that names neither, where the write must still happen. The opening comment also has to mention the new lookup and the reported result, because it summarises what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Builds a guild's battle model from records held in the shared GvgBattleDataManager singleton,
  * and writes siege HP back into it. FindOwn and FindEnemy take a guild ID from the current battle
- * model and hand it to FindByGuildDataId. Nothing is cached, so each call reads the manager's
- * current state.
+ * model and hand it to FindByGuildDataId. FindSiegeTarget picks one of those two IDs from the
+ * shared siege record, and Save reports whether it wrote to that record. Nothing is cached, so
+ * each call reads the manager's current state.
  */
 using System.Linq;
 using Alice.Data.GvgBattle;
@@ -27,6 +28,23 @@
             return AriesSingleton<GvgBattleGuildModelFactory>.Instance.Create(gvgBattleGuildRecord, gvgBattleArtRecord, gvgBattleCounterFlagRecord, gvgBattleRecord, gvgBattleSiegeValue);
         }
 
+        // The siege record names one guild and holds the siege HP of the other, so the target is the
+        // side it does not name. Returns null when it names neither guild of the current battle.
+        public GvgBattleGuildModel FindSiegeTarget()
+        {
+            var gvg = AriesSingleton<GvgBattleModelRepository>.Instance.FindCurrent();
+            var siegeRecord = AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleSiege;
+            if (siegeRecord.guildDataId == gvg.OwnGuildDataId)
+            {
+                return FindByGuildDataId(gvg.EnemyGuildDataId);
+            }
+            if (siegeRecord.guildDataId == gvg.EnemyGuildDataId)
+            {
+                return FindByGuildDataId(gvg.OwnGuildDataId);
+            }
+            return null;
+        }
+
         public GvgBattleGuildModel FindOwn()
         {
             var gvg = AriesSingleton<GvgBattleModelRepository>.Instance.FindCurrent();
@@ -39,15 +57,17 @@
             return FindByGuildDataId(gvg.EnemyGuildDataId);
         }
 
-        public void Save(GvgBattleGuildModel model)
+        // Returns true when the model's SiegeHp was written to the shared siege record.
+        public bool Save(GvgBattleGuildModel model)
         {
             var siegeRecord = AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleSiege;
-            // The model's SiegeHp is copied into the shared siege record only when that record's
-            // guildDataId differs from the model's GuildDataId; otherwise nothing is written.
-            if (siegeRecord.guildDataId != model.GuildDataId)
+            // The record never holds the HP of the guild it names, so that guild's model is not written.
+            if (siegeRecord.guildDataId == model.GuildDataId)
             {
-                siegeRecord.hp = model.SiegeHp;
+                return false;
             }
+            siegeRecord.hp = model.SiegeHp;
+            return true;
         }
     }
 }
